Asteroid corners can currently land anywhere from the centre out to the chosen radius on each axis. A corner can therefore sit almost on the centre, which gives a flattened or sliver-like asteroid with a tiny collider. Designers should be able to set a minimum corner distance so asteroids stay reasonably chunky. The default must still produce exactly today's shapes.

In Awake I first pick `rad` between `size/2` and `size`. Then each of the eight corner coordinates is drawn independently with `UnityEngine.Random.Range(0.00f, ±rad)`. The lower bound on each axis is 0, so nothing stops a corner from coming out at, say, (-0.01, -0.02). If two or three corners do that, the polygon in `cl` collapses into a thin wedge. The line drawn through `rogi` looks like a splinter, and the mass term `(|x|+|y|)*25` for those corners stays near zero. Nothing in the current code lets a designer keep corners away from the centre.

I want a public float, `minCornerFraction`, that sets how far out each offset must be as a fraction of `rad`. I prefer a fraction over an absolute distance because `rad` already scales with `size`, which the spawner sets per asteroid. A fraction keeps the same look for small and big rocks. A fixed distance would be wrong for one size or the other, and it could even exceed `rad`. The eight near-identical Range calls each encode a sign by hand. I fold them into one small helper that takes `rad` and a sign and returns `sign * Random.Range(min, rad)`. That way the bound is applied in one place, and the quadrant pattern stays readable as -1/+1 arguments.

Default behaviour must not change. With the fraction at 0, `Range(0, rad)` times -1 gives the same value as `Range(0, -rad)` for the same random draw. So existing asteroids keep both their shape distribution and their position in the random sequence. I clamp the fraction with `Mathf.Clamp01`. A negative value then behaves like 0. A value above 1 pins every offset to exactly `rad` instead of making min exceed max and flipping a corner into the wrong quadrant. The comment describing the corner bounds has to say that offsets now lie between `minCornerFraction*rad` and `rad`.

For example, take `rad` = 2. Today `pos[0].x` can be anything in [-2, 0]. With `minCornerFraction` = 0.5 it falls in [-2, -1], and the same holds for every other coordinate with its own sign. The mass then grows by at least (1+1)*25 = 50 per corner, 200 in total, where today it could add almost nothing. With the fraction left at 0, the range is [-2, 0] again, and the values match what the old lines gave.

One caveat: Awake runs as soon as the component is added, so the field has to be set on the prefab or in the inspector. The spawner assigns `size` after instantiation, and that probably arrives after Awake as well. The same applies to `AddComponent` in the scene code, where the default of 0 simply keeps current shapes. A test should pin down three things. With 0 the shapes match the previous ranges. With 1 every corner sits at exactly ±`rad` on both axes, in its own quadrant. With 0.5 no coordinate's magnitude drops below `rad/2`.

@@ -14,22 +14,34 @@
     private PolygonCollider2D cl;
     public Transform[] rogi = new Transform[4];
     public float size;
+    // Fraction of rad that every corner offset must reach on both axes; 0 keeps corners free to
+    // sit right on the centre, 1 pins every corner to rad. Values outside 0..1 are clamped.
+    public float minCornerFraction = 0f;
+
+    // Returns a corner offset along one axis on the side given by sign (-1 or 1), with a size
+    // between minCornerFraction*rad and rad.
+    private float cornerOffset(float rad, float sign)
+    {
+            float min = Mathf.Clamp01(minCornerFraction) * rad;
+            return sign * UnityEngine.Random.Range(min, rad);
+    }
+
     private void Awake()
     {
             lr = GetComponent<LineRenderer>();
             cl = GetComponent<PolygonCollider2D>();
-            // Corner offsets are bounded by rad, which lies between size/2 and size; pos[0] falls
-            // lower-left, 1 lower-right, 2 upper-right and 3 upper-left, giving a four-sided
-            // outline in winding order.
+            // Corner offsets lie between minCornerFraction*rad and rad, where rad lies between
+            // size/2 and size; pos[0] falls lower-left, 1 lower-right, 2 upper-right and 3
+            // upper-left, giving a four-sided outline in winding order.
             float rad = UnityEngine.Random.Range(size/2, size);
-            pos[0].x = UnityEngine.Random.Range(0.00f, -rad);
-            pos[0].y = UnityEngine.Random.Range(0.00f, -rad);
-            pos[1].x = UnityEngine.Random.Range(0.00f, rad);
-            pos[1].y = UnityEngine.Random.Range(0.00f, -rad);
-            pos[2].x = UnityEngine.Random.Range(0.00f, rad);
-            pos[2].y = UnityEngine.Random.Range(0.00f, rad);
-            pos[3].x = UnityEngine.Random.Range(0.00f, -rad);
-            pos[3].y = UnityEngine.Random.Range(0.00f, rad);
+            pos[0].x = cornerOffset(rad, -1f);
+            pos[0].y = cornerOffset(rad, -1f);
+            pos[1].x = cornerOffset(rad, 1f);
+            pos[1].y = cornerOffset(rad, -1f);
+            pos[2].x = cornerOffset(rad, 1f);
+            pos[2].y = cornerOffset(rad, 1f);
+            pos[3].x = cornerOffset(rad, -1f);
+            pos[3].y = cornerOffset(rad, 1f);
             cl.SetPath(0, pos);
 
             for (int i = 0; i <= 3; i++) {
